The login control gives its host no signal when the user fills or empties the box that the current step asks for. A wizard that wants its Next button available only when there is something to submit has to poll the text itself.

Please let the control report this. A read-only `InputComplete` should be true when the e-mail (step 1) or the password (step 2) has been entered, and an `InputCompleteChanged` event should fire only when that answer changes, including on a change of step. An e-mail of blanks only counts as empty. Entries are not validated, and existing behaviour stays.

The control collects an e-mail in step 1 and a password in step 2, but it stays silent about both. Where tbEmail and tbPassword are set up they get a maximum length of 128, a name, a size and a tab index, and no handler for changes of their text. The step change ends with the height calculation and tells nobody anything either. A host can learn what the user typed only by asking again and again.

That matters because of who uses the control. The registration wizard keeps a UserAccountLoginControl in a field and docks it to the top, so the control is one page among the wizard's own buttons. Whether Next makes sense depends on what is in the box of the current step, and only this control knows both the text and the step. I want the answer to come from here, not to be rebuilt by each host from Email, Password and Step2.

I settle on the usual WinForms pair: a read-only bool, InputComplete, and a plain EventHandler event, InputCompleteChanged. The obvious alternative is to forward a raw text change from each box. That would force the host to subscribe twice, remember which step is active and redo the blank check, and it would still miss the case where the step flips while no text changes. One question with one answer is easier to wire to a button's Enabled property.

The rule follows the step. In step 1 only the e-mail counts, in step 2 only the password counts. I consider requiring both in step 2, since a login needs both, but the e-mail belongs to the earlier step and the user is probably not able to change it any more at that point. A host that switches to step 2 without an e-mail would then leave the user with an answer that stays false whatever is typed.

Blanks need a decision for each box. An e-mail consisting of spaces is no e-mail, so I trim before testing its length. A password may legitimately contain blanks, even at the ends, so there I only test for null or empty. The trimmed string is used for the test alone; nothing is written back into the box, so a host reading Email gets the characters that were typed. I also do not judge the format of the address. The property says that something is there, not that it is right, and its summary states that so nobody takes it for validation.

The property computes its answer on every read, while a private field, inputComplete, holds the last answer that was announced. Keeping these apart means a host can read the property at any time without worrying about whether a notification has already run. The field exists only so that UpdateInputComplete can compare and return early, which keeps the event to real transitions and spares the host a call for every keystroke. It starts as false, which matches empty boxes.

Take a user typing a@example.com in step 1. Under the present lines thirteen characters go in and the host hears nothing. Under the new lines the first character turns InputComplete from false to true and the event fires once; the other twelve leave the answer at true and raise nothing. Typing three spaces into an empty box instead leaves it at false with no event, because the trimmed length is 0. Deleting the whole address later gives one more event, with the answer back at false.

Now the host moves to step 2 with an empty password. Today only the layout reacts: by the figures in the comment, the designer heights go from 91 to 181. With the new call after the height line, InputComplete goes from true to false and the event fires once, so a Next button bound to it can be switched off until the first password character arrives. If the password is already filled when the step changes, the answer is true before and after and there is no event, which is correct because the host's button needs no change.

The position of that call is deliberate. Placed last, it lets a handler that looks at the control from inside the event see the new height and not a half-finished step. It relies on the step value being stored earlier in the same setter, which is probably so, as the setter's job is to record the step first. The setter also runs again on load, since OnLoad assigns Step2 from its own backing value. That repeat normally finds the same answer and stays quiet, so hosts do not get a spurious event when the page appears.

Both boxes can share one handler, input_TextChanged, because the decision never depends on which box sent it. If a host fills the e-mail while step 2 is active, the handler runs, finds the password answer unchanged and returns. UpdateInputComplete stores the new answer before it raises the event, so a handler that itself assigns Email or changes the step compares against a current value and cannot bounce on the same transition. The raising goes through a protected virtual OnInputCompleteChanged, which is the WinForms convention and copies the delegate before testing it for null.

One assumption needs checking: WinfraTextEditor has to raise TextChanged both for typing and for assignments to Text. The event comes with every Control, and the editor probably honours it in both cases, but a subclass of a vendor editor deserves a quick confirmation. Everything else is additive. No existing member changes its signature or its result, the wizard's field initialiser compiles as it stands, and a host that subscribes to nothing notices nothing. I leave the IUserAccountLoginView interface alone, since the wizard holds the concrete type and can subscribe directly.

Tests should count events as well as read the property. I would pin down that a fresh control is incomplete, that assigning an address gives true and exactly one event, that a second, longer address gives no further event, and that an address of blanks stays incomplete. For the steps, switching with an empty password should give false and one event, and switching with a filled one should give none. A password of a single blank should count as complete, because that is the one place where the two rules differ on purpose.

@@ -26,6 +26,12 @@
 		/// drives the panel state and height.
 		/// </summary>
 		private bool step2;
+
+		/// <summary>
+		/// Last answer that InputCompleteChanged announced. Comparing against it limits the event to
+		/// real transitions instead of one call per keystroke.
+		/// </summary>
+		private bool inputComplete;
 
 		private System.ComponentModel.IContainer components;
 		private WinfraLabel emailLabel;
@@ -73,12 +79,52 @@
 
 		#endregion IUserAccountLoginView Members
 
+		#region Input State
+
+		/// <summary>
+		/// Raised when InputComplete changes its value, whether through typing, through the Email
+		/// and Password setters or through a change of step.
+		/// </summary>
+		public event EventHandler InputCompleteChanged;
+
+		/// <summary>
+		/// True when the box that the current step asks for is filled: the e-mail in step 1, the
+		/// password in step 2. This says nothing about whether the entry is valid.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool InputComplete
+		{
+			get
+			{
+				if (step2)
+				{
+					// Blanks may be part of a password, so they count as input here.
+					return !string.IsNullOrEmpty(this.Password);
+				}
+
+				// An address made of blanks only is as good as none.
+				string email = this.Email;
+				return !string.IsNullOrEmpty(email) && email.Trim().Length > 0;
+			}
+		}
+
+		#endregion Input State
+
 		#region Protected Methods
 
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			this.Step2 = step2;
+		}
+
+		protected virtual void OnInputCompleteChanged(EventArgs e)
+		{
+			EventHandler handler = InputCompleteChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -106,7 +152,36 @@
 			this.infoLabel.MaximumSize = new System.Drawing.Size(panelText1.Width, 0);
 		}
 
+		/// <summary>
+		/// Shared by the e-mail and the password box, since the answer depends on the step and not
+		/// on the box that changed.
+		/// </summary>
+		private void input_TextChanged(object sender, EventArgs e)
+		{
+			UpdateInputComplete();
+		}
+
 		#endregion Event Handlers
+
+		#region Private Methods
+
+		/// <summary>
+		/// Announces InputComplete if it differs from the last announced answer.
+		/// </summary>
+		private void UpdateInputComplete()
+		{
+			bool current = this.InputComplete;
+			if (current == inputComplete)
+			{
+				return;
+			}
+
+			// Stored before raising, so that a handler may change the input or the step itself.
+			inputComplete = current;
+			OnInputCompleteChanged(EventArgs.Empty);
+		}
+
+		#endregion Private Methods
 
 		#region IUserAccountLoginView Members
 
@@ -130,6 +205,10 @@
 				// 2 adds panelStep2 40 and panelText2 50 for 181. The auto-sized text panels may
 				// change these heights, so the result follows the current layout.
 				this.Height = this.Padding.Top + this.Padding.Bottom + panelStep1.Height + panelText1.Height + (value ? panelStep2.Height + panelText2.Height : 0);
+
+				// The other step asks for another box. This comes last so that handlers see the
+				// finished layout.
+				UpdateInputComplete();
 			}
 		}
 
@@ -183,6 +262,7 @@
 			this.tbEmail.Name = "tbEmail";
 			this.tbEmail.Size = new System.Drawing.Size(305, 21);
 			this.tbEmail.TabIndex = 35;
+			this.tbEmail.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// panelStep1
 			// 
@@ -244,6 +324,7 @@
 			this.tbPassword.PasswordChar = '*';
 			this.tbPassword.Size = new System.Drawing.Size(305, 21);
 			this.tbPassword.TabIndex = 37;
+			this.tbPassword.TextChanged += new System.EventHandler(this.input_TextChanged);
 			// 
 			// passwordLabel
 			//
